The curve mirror component reports only the mirrored point and the mirror distance. It does not say which point the reflection was taken through, or where on the curve the closest point lies. This matters most with the tangent option. There the reflection centre may sit on the extended tangent, off the curve entirely, and the user cannot see it. Downstream definitions that want to draw the mirror axis or sample the curve at that spot have to repeat the closest-point search. Please also expose the reflection centre and the curve parameter of the closest point. Existing outputs and their order must stay as they are.

The solve reads a point, a curve and a tangent flag. It asks the curve for the parameter of its closest point and stores it in dT, then evaluates that parameter into pTest. If the flag is set, pTest is moved to the foot of the perpendicular from the input point onto the infinite line through pTest along the tangent. Either way, the mirrored point is pR = pTest + (pTest - P). The outputs are pR and the distance from P to pR.

Two intermediate values are computed and then thrown away: dT and the final pTest. Both are exactly what a user needs to understand or reuse the result. pTest is the real centre of the point reflection. In tangent mode, past an open curve end, it is not even on the curve, and nothing in the outputs shows where it went. dT is the one piece of information that ties the result back to the curve.

I will append two outputs after the existing ones: a point output for the reflection centre and a number output for the curve parameter. Appending rather than inserting keeps "Point" at index 0 and "Distance" at index 1. Any wire that already hangs off those outputs keeps its meaning, and the existing SetData(0, …) and SetData(1, …) calls stay correct as written. The new outputs take indices 2 and 3.

The parameter does not depend on the tangent flag. So I set it once, right after the closest-point query succeeds and before pTest is evaluated. One point needs a comment there: in tangent mode the centre can leave the curve, but the parameter still refers to the closest point on the curve itself. The parameter output describes where on the curve the mirror is anchored. It does not describe the centre. I keep it that way on purpose. A parameter for a point off the curve would be meaningless, and users who want the on-curve point can evaluate the curve at this parameter.

The centre is set in each branch next to the other two SetData calls. In both branches it is simply pTest at the moment pR is built. In the tangent branch that is the foot on the tangent line. In the other branch it is the curve point. I considered merging the two branches into one tail, since they now end identically except for how pTest was produced. I leave them as they are so the change stays limited to the outputs.

An alternative the code suggests is to leave the outputs alone and let users recover the centre as the midpoint of P and pR. That works numerically, because the centre is by construction the midpoint. But it pushes a reconstruction onto every downstream definition. It also says nothing about the parameter, which cannot be recovered without a second closest-point search. Since the solve already holds both values, handing them out is cheaper and exact.

The early returns stay as they are. If an input is missing or invalid, the solve still stops before the query and sets nothing. If GetClosestPoint fails, the error is still raised before the new SetData(3, dT) runs, so no output carries a half-computed result. After a successful query nothing else in the solve can bail out. The parameter is therefore always accompanied by the point, distance and centre of the same solve. The order in which the indices are filled probably does not matter to the data access object, since SetData is addressed by index.

Take a straight curve from (0,0,0) to (1,0,0), with its domain running from 0 at the start to 1 at the end, and a point P = (2,1,0) beyond the end. The closest parameter is the end, 1, so pTest is (1,0,0). Without the flag, the current code outputs R = (0,-1,0) and a distance of √8 ≈ 2.83. With the change, it also outputs centre (1,0,0) and parameter 1.

With the flag set, the tangent line through (1,0,0) along the x-axis gives a foot of (2,0,0). The current code outputs R = (2,-1,0) and distance 2. After the change it additionally outputs centre (2,0,0), which is visibly off the curve, and parameter 1, which still marks the curve end. This is exactly the case the new outputs are meant to expose.

For the example already in the comment, P = (0,2,0) with the closest point at T = (0,0,0), R stays (0,-2,0) and D stays 4. The centre output is (0,0,0), halfway between P and R. I will extend that comment so the relation between centre, point and reflection is written down where the formula sits.

The file header describes the component as outputting the mirrored point and its distance. That becomes incomplete, so I will add a sentence naming the centre and parameter outputs and the caveat about tangent mode. The output descriptions registered with the manager should carry the same caveat in short form, because that is where users read it.

A test should pin down several things. The first two outputs are unchanged for both flag values. The centre equals the midpoint of input and mirrored point. In tangent mode with the point past an open end, the centre lies on the extended tangent while the parameter equals the curve's end parameter. A closed curve, or a point whose closest point is interior, should give the same centre with and without the flag. For a smooth curve and a closest point in its interior, the foot on the tangent at the closest point is that point itself.

@@ -4,6 +4,10 @@
  * finds the curve parameter closest to the point. It then reflects the point either through that
  * closest curve point or through the foot of the perpendicular on the infinite tangent line at
  * that parameter. ExposeInUI reports false for this component.
+ * Besides the mirrored point and distance, the component also outputs the reflection centre (the
+ * point the input was reflected through, which with the tangent flag may lie off the curve) and
+ * the curve parameter of the closest curve point. The new outputs follow the original two, so
+ * existing connections to Point and Distance keep their meaning.
  */
 using System;
 using System.Drawing;
@@ -41,6 +45,9 @@
         {
             pManager.Register_PointParam("Point", "P", "Mirrored point");
             pManager.Register_DoubleParam("Distance", "D", "Mirror distance");
+            // Appended after the original outputs so that indices 0 and 1 stay unchanged.
+            pManager.Register_PointParam("Centre", "C", "Reflection centre (closest curve point, or foot on the tangent line if Tangent is true)");
+            pManager.Register_DoubleParam("Parameter", "t", "Curve parameter of the closest curve point");
         }
 
         protected override void SolveInstance(EH_IndexList iData)
@@ -66,6 +73,10 @@
                 return;
             }
 
+            // The parameter output always refers to the closest point on the curve itself, even
+            // when the tangent flag later moves the reflection centre off the curve.
+            iData.SetData(3, dT);
+
             On3dPoint pTest = pCurve.Curve.PointAt(dT);
 
             // With the flag set, the reflection centre is the closest point on the infinite
@@ -82,8 +93,11 @@
                 // and the reported distance is 4, twice the point-to-curve distance.
                 On3dPoint pR = pTest + (pTest - pPoint.Point);
 
+                // The centre output is T, halfway between P and R: (0,0,0) in the example above.
+                // Past an open curve end it lies on the extended tangent, off the curve.
                 iData.SetData(0, pR);
                 iData.SetData(1, pPoint.Point.DistanceTo(pR));
+                iData.SetData(2, pTest);
             }
             else
             {
@@ -91,8 +105,11 @@
                 // Past an open end this is a point reflection about that end point.
                 On3dPoint pR = pTest + (pTest - pPoint.Point);
 
+                // The centre output is the closest curve point, i.e. the curve evaluated at the
+                // parameter output.
                 iData.SetData(0, pR);
                 iData.SetData(1, pPoint.Point.DistanceTo(pR));
+                iData.SetData(2, pTest);
             }
         }
 
